The scan-rule tests pin only one example per rule, so several promises the rules make go unchecked. The filter test never shows that a wireless result with a different reference survives, or what an empty scan gives. The lookup test never checks that re-initialising the table drops earlier entries. The CRC test checks one known value but not that trailing bytes are ignored, or that the CRC behaves as a real unreflected CRC. The scan-mode test never ties automatic modes to manual ones. These cases need covering so that a regression in any of these rules is caught.

The tests in this class each exercise one rule with a single scenario. The filter test builds a wired sensor and checks that a zero-id result and wireless copies with the same reference and serial disappear. The lookup test loads a two-entry table and asks four questions. The CRC test checks the standard check value for the nine ASCII digits and the empty-length result. The scan-mode test counts manual and automatic modes and rejects even parity with two stop bits. Each of these leaves a neighbouring behaviour unguarded.

For the filter, the only kept wireless result, bleOther, differs from the wired sensor in its serial. Nothing shows that a difference in the reference is enough to keep a result. A filter that compared only serials would still pass today. I want a case where the wired sensor has reference 243 and serial 17, and wireless results share serial 17 but carry references 244 and 245. Those wireless results must survive. I give them different references from each other on purpose. Two wireless results with identical ids are a case whose treatment I do not want to guess here. I also place one wireless result before the wired one. That way the expected sequence, bleOtherRef, wired, zigbeeOtherRef, also pins that kept results keep their input order when the order is mixed. An empty scan is the other edge: the filter should hand back an empty collection rather than fail. Assert.Empty works on whatever enumerable Filter returns.

For the lookup table, the existing comment already says that InitializeLookupTable replaces the static content. That is an important property because the class sits in the shared "Global" collection, so tables from one test can leak into another. It is asserted nowhere, though. A new test loads a table with reference 100 and extension 2 mapping to "B". It then loads a second table holding only reference 300 and extension 2 mapping to "C". After that, "300","2" must give "C", and "100","2" must give string.Empty. If initialisation appended instead of replacing, the second lookup would return "B", and the test would catch it.

The CRC is the most interesting. Today's two assertions show 0x0376E6E7 for "123456789" with length 9, and 0xFFFFFFFF for length 0. Together these mean an initial value of 0xFFFFFFFF, no reflection and no final XOR. That is the shape of the CRC the test name calls unreflected. Such a CRC has a property that one check value cannot pin down. If the register is fed its own value back, most significant byte first, it returns to zero. So for the nine digits, appending 0x03, 0x76, 0xE6 and 0xE7 and computing over all thirteen bytes must give 0. I build the framed buffer from the computed CRC with shifts and casts rather than hard-coding the four bytes. The property then holds for whatever prefix is used, and System.Linq's Take and Concat are enough, so no new import is needed. A reflected CRC, a final XOR, or a wrong byte order would all break this. The existing check value alone would already catch a reflected CRC or a final XOR.

The same CRC test also makes the length argument explicit. Computing over a separate nine-byte copy with its own length must equal computing over the twelve-byte buffer with length 9. That shows that bytes past the length have no effect, not just that one example happens to match. I create a fresh CrcCalculation for each call, as the existing test does. I do not know whether an instance keeps state between calls, and reusing one could make the test depend on that.

For scan modes, the test checks the manual condition, StopBits One or Parity None, and the counts of four and six per baud rate. It does not check that manual modes pass IsValid. It does not check that they are a subset of the automatic list, or that the extra automatic modes are exactly the invalid ones. Assert.Contains with the default manual mode already relies on the modes comparing equal, so Assert.Contains(m, automatic) for every manual mode is safe in the same way. With six combinations per baud rate, probably three parities times two stop-bit settings, and four valid ones, two per baud rate must fail IsValid. I assert that count as GetAllBaudRates().Count() * 2. I considered asserting IsValid on freshly constructed modes such as None with two stop bits. But such an object has default values in its other fields, and I cannot be sure IsValid ignores them. The rejection test tolerates that, but an acceptance test might not. So I check IsValid only on modes the class itself produces.

Take a worked example. With "123456789" the present test only knows the CRC is 0x0376E6E7. Under the new test the framed buffer is "123456789" followed by 03 76 E6 E7, and its CRC over thirteen bytes is expected to be 0x00000000. For the filter, the input bleOtherRef (244/17), wired (243/17), zigbeeOtherRef (245/17) is expected to come back unchanged and in that order. None of these results has all-zero ids, and neither wireless result matches the wired reference.

The Sensor helper stays as it is. The new filter test creates three more results, and the empty-scan test creates none, so the byte counter stays far from wrapping within this class. Even if it wrapped, the filter cases compare ids rather than addresses.

I also extend the header comment. It should say that the CRC has no reflection or final XOR, and that re-initialising the lookup table discards the previous entries, because the new tests now rely on both.

No existing assertion is loosened or removed. The new checks sit beside the old ones or in new facts, so a failure names the specific rule that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind scanning without any device. SensorScanFilter drops unusable and
  * duplicate scan results, UniqueSensorIdLookupTable resolves a sensor type from reference and
- * extension numbers, CrcCalculation computes a CRC over a prefix of a buffer, and SensorScanMode
+ * extension numbers and loses its old entries on each initialisation, CrcCalculation computes a
+ * CRC without reflection or final XOR over a prefix of a buffer, and SensorScanMode
  * lists the valid serial settings. Sensor builds scan results whose RF addresses come from a
  * static counter, so results differ in address even when their ids match.
  */
@@ -54,6 +55,29 @@
         }
 
         [Fact]
+        public void FilterKeepsWirelessSensorsWhoseReferenceDiffers()
+        {
+            var wired = Sensor(CommunicationType.Wired1, "243", "17");
+            // Both share the serial of the wired sensor but not its reference, so they are other
+            // sensors and stay, even when listed before the wired one.
+            var bleOtherRef = Sensor(CommunicationType.Bluetooth, "244", "17");
+            var zigbeeOtherRef = Sensor(CommunicationType.Zigbee, "245", "17");
+            var scanned = new List<SensorScanData> { bleOtherRef, wired, zigbeeOtherRef };
+
+            var result = SensorScanFilter.GetInstance(LoggingFactory.Instance).Filter(new List<ICommunicationChannel>(), scanned);
+
+            Assert.Equal(new[] { bleOtherRef, wired, zigbeeOtherRef }, result);
+        }
+
+        [Fact]
+        public void FilterReturnsNothingForAnEmptyScan()
+        {
+            var result = SensorScanFilter.GetInstance(LoggingFactory.Instance).Filter(new List<ICommunicationChannel>(), new List<SensorScanData>());
+
+            Assert.Empty(result);
+        }
+
+        [Fact]
         public void LookupTableMatchesReferenceAndExtensionOrWildcard()
         {
             // The table is static; this call replaces its content for the lookups below.
@@ -73,6 +97,23 @@
         }
 
         [Fact]
+        public void LookupTableInitializationReplacesEarlierEntries()
+        {
+            UniqueSensorIdLookupTable.InitializeLookupTable(new List<UniqueSensorIdMap>
+            {
+                new UniqueSensorIdMap { SensorRef = "100", ExtensionNr = "2", SensorType = "B" },
+            });
+            UniqueSensorIdLookupTable.InitializeLookupTable(new List<UniqueSensorIdMap>
+            {
+                new UniqueSensorIdMap { SensorRef = "300", ExtensionNr = "2", SensorType = "C" },
+            });
+
+            Assert.Equal("C", UniqueSensorIdLookupTable.GetSensorType("300", "2"));
+            // The entry from the first table is gone rather than kept alongside the new one.
+            Assert.Equal(string.Empty, UniqueSensorIdLookupTable.GetSensorType("100", "2"));
+        }
+
+        [Fact]
         public void CrcIsTheUnreflectedCrc32OfTheGivenLength()
         {
             var data = Encoding.ASCII.GetBytes("123456789xyz");
@@ -81,6 +122,22 @@
             Assert.Equal(0x0376E6E7u, new CrcCalculation().Crc32Ethernet(data, 9));
             // With length 0 no byte is processed, and the result is 0xFFFFFFFF.
             Assert.Equal(0xFFFFFFFFu, new CrcCalculation().Crc32Ethernet(data, 0));
+        }
+
+        [Fact]
+        public void CrcIgnoresTrailingBytesAndLeavesZeroResidue()
+        {
+            var data = Encoding.ASCII.GetBytes("123456789xyz");
+            var prefix = data.Take(9).ToArray();
+
+            // A separate copy of the prefix gives the same CRC as the longer buffer cut at nine.
+            var crc = new CrcCalculation().Crc32Ethernet(prefix, prefix.Length);
+            Assert.Equal(crc, new CrcCalculation().Crc32Ethernet(data, 9));
+
+            // Without reflection or final XOR, appending the CRC most significant byte first
+            // brings the register back to zero.
+            var framed = prefix.Concat(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc }).ToArray();
+            Assert.Equal(0u, new CrcCalculation().Crc32Ethernet(framed, framed.Length));
         }
 
         [Fact]
@@ -97,6 +154,11 @@
             Assert.Contains(SensorScanMode.GetDefaultManualScanMode(), manual);
             // IsValid rejects even parity with two stop bits.
             Assert.False(new SensorScanMode { Parity = EParity.Even, StopBits = EStopBit.Two }.IsValid());
+            // Every manual mode passes IsValid and is also offered in automatic mode.
+            Assert.All(manual, m => Assert.True(m.IsValid()));
+            Assert.All(manual, m => Assert.Contains(m, automatic));
+            // The two extra automatic modes per baud rate are exactly the ones IsValid rejects.
+            Assert.Equal(SensorScanMode.GetAllBaudRates().Count() * 2, automatic.Count(m => !m.IsValid()));
         }
     }
 }
